The contact list request fails as a whole when one person comes back in more than one row, for example once for each of two organisations. Such a person should appear once, with the details from their first row, and count as present when an entrance lies within any of their organisations. An organisation without perimeters should simply never match, rather than break the request. One person's organisation data should not cost the caller every contact.

The present code stores each person in allPersons under their PERS_ID, paired with a single ORG_ID, and does so with Dictionary.Add. A second row with the same PERS_ID therefore throws, and the comment beside the declaration already says that the catch turns this into an Exception status. The procedure's rows carry both a person and an organisation, so somebody attached to two visible organisations can probably arrive twice. Whether it does so today still has to be checked in the procedure, but nothing here rules it out, and the cost is the entire answer rather than one entry.

Skipping a repeated row would stop the exception, but it would also discard the second organisation. The presence check compares an event's territories with the perimeters of the stored organisation, so an entrance at the second one would be passed over and the person would look absent. I therefore keep a list of organisation ids for each person. The first row supplies the contact data, including Division, and every later row only adds its ORG_ID. Combining the division names would change what that field means to clients, so I leave it as the first row's value.

Take two rows for person P, the first with organisation A and the second with B. Under the present lines the second Add throws ArgumentException. With the change, allPersons holds one entry for P with the ids A and B. If P's newest event is an entrance whose territory belongs only to B, A gives no match, B does, and PresenceState becomes 1. A person with the single organisation A gets a list of one id and the same comparison as now.

Two details follow from this. HAS_EVENT is read for every row, so P could be put into personIds twice; I add the id only if it is not there yet, while still letting a later row contribute it when the first row reported no events. The check is a linear search, which I accept because it runs only for people with activity and the list must stay a List. The other detail is GetPerimeters, which probably returns null for an organisation that has none. The present Intersect call would throw on that, even for a person with one organisation. Once several organisations are tried in turn, one without perimeters must not prevent the next from matching, so it counts as no match.

A test should pin down that two rows for one person yield one contact with the first row's Division, and that an entrance in either organisation gives PresenceState 1. It should also cover an exit as the newest event within the second organisation, which must leave the state untouched, and a person whose only organisation has no perimeters, who should stay in the list without being marked present by the event.

@@ -164,10 +164,10 @@
 
                                         Log.Debug(string.Format("GetPresenceSubscriptions - {0}", Environment.TickCount - stTime));
 
-                                        // Maps each person id to a pair of (ORG_ID, contact data).
-                                        // Dictionary.Add throws on a repeated PERS_ID, which the
-                                        // catch reports as Exception.
-                                        Dictionary<string, KeyValuePair<string, ContactListData>> allPersons = new Dictionary<string, KeyValuePair<string, ContactListData>>(persons.Count);
+                                        // Maps each person id to a pair of (ORG_IDs, contact data).
+                                        // A person can have several rows, one per organisation; the
+                                        // contact data comes from the first of them.
+                                        Dictionary<string, KeyValuePair<List<string>, ContactListData>> allPersons = new Dictionary<string, KeyValuePair<List<string>, ContactListData>>(persons.Count);
 
                                         // Only persons whose row has HAS_EVENT above zero are sent
                                         // to the events query, which keeps that query limited to
@@ -212,14 +212,22 @@
                                                 contactData.PresenceState = 2;
                                             }
 
-                                            // The person's organisation id is kept so their events
-                                            // can be checked against that organisation's
-                                            // perimeters.
+                                            // All organisation ids of the person are kept so their
+                                            // events can be checked against the perimeters of each
+                                            // organisation.
                                             string orgId = row.SafeGetValueString("ORG_ID");
-                                            allPersons.Add(id, new KeyValuePair<string, ContactListData>(orgId, contactData));
+                                            KeyValuePair<List<string>, ContactListData> knownPerson;
+                                            if (allPersons.TryGetValue(id, out knownPerson))
+                                            {
+                                                knownPerson.Key.Add(orgId);
+                                            }
+                                            else
+                                            {
+                                                allPersons.Add(id, new KeyValuePair<List<string>, ContactListData>(new List<string> { orgId }, contactData));
+                                            }
 
                                             int hasEvents = row.SafeGetValue("HAS_EVENT", 0);
-                                            if (hasEvents > 0)
+                                            if (hasEvents > 0 && !personIds.Contains(id))
                                             {
                                                 personIds.Add(id);
                                             }
@@ -301,8 +309,20 @@
                                                             // example, if the newest event is outside and the
                                                             // next is an inside entrance, PresenceState becomes
                                                             // 1.
-                                                            List<string> perimeters = orgPerimeters.GetPerimeters(allPersons[personId].Key);
-                                                            if (perimeters.Intersect(allPersonTerritories).Any())
+                                                            bool isInPerimeter = false;
+                                                            foreach (string personOrgId in allPersons[personId].Key)
+                                                            {
+                                                                // A match in any organisation is enough; one
+                                                                // without perimeters matches nothing.
+                                                                List<string> perimeters = orgPerimeters.GetPerimeters(personOrgId);
+                                                                if (perimeters != null && perimeters.Intersect(allPersonTerritories).Any())
+                                                                {
+                                                                    isInPerimeter = true;
+                                                                    break;
+                                                                }
+                                                            }
+
+                                                            if (isInPerimeter)
                                                             {
                                                                 // If the newest in-perimeter event is an exit, the
                                                                 // person's state is left as it was: 2 if subscribed,
